Saving a question bank can destroy it. Question texts or answer texts that contain the sequence "]]>" cannot go into a single CDATA section. This is common in programming questions, for example a[b[0]]>1. The writer throws part way through the save. Because the target file is opened for writing at the very start, the existing bank has already been overwritten by then, and what remains is a truncated document that no exam can load.

Any text should save and load back unchanged. A save that fails for any reason should leave the previous bank file exactly as it was.

WriteToFile builds the bank with an XmlTextWriter opened directly on fileName. Every question text and answer text is written as a Text element holding one CDATA section through writer.WriteCData. Closing the writer in the finally block is the only cleanup. If anything throws in between, the exception propagates and whatever was flushed so far stays in the file.

Two weaknesses combine here. First, XmlTextWriter.WriteCData refuses text containing "]]>", because that sequence ends a CDATA section, and it throws an ArgumentException instead. That is not an exotic input for an examiner. A question such as "Is a[b[0]]>1 valid?" contains it, and so does almost any snippet that indexes into a nested array and then compares. Second, the XmlTextWriter constructor creates or truncates fileName before a single element is written. So by the time WriteCData throws, the old bank is already gone. The finally block then closes the writer over a document with an open Questions element and possibly several complete Question elements before the failing one.

Here is what that does downstream. The next ReadFromFile on that path calls doc.Load, which rejects the unterminated document with an XmlException. Exam and ExamServer catch failures from ReadFromFile and abandon the whole test. A single awkward question therefore disables the topic until someone restores the file by hand.

I want to fix both halves. Fixing only the CDATA problem still leaves the bank exposed to any other failure during the write. A disk filling up, a null entry in the list, or a question whose Text throws would all still truncate the file. Fixing only the file handling would keep the old bank safe but still make such questions impossible to save. They are one feature: a save either produces a complete, readable bank or leaves the old one in place.

For the text, I split each occurrence of "]]>" across two adjacent CDATA sections. The first section ends right after "]]" and the next begins with ">", so neither section contains the terminator. This keeps the stored format as it is, still a Text element with CDATA content. ReadFromFile reads the text through InnerText, and InnerText concatenates all CDATA children of the Text element, so it reassembles the original string without any change on the read side. I only add a comment there saying so. Escaping the text as ordinary character data with WriteString would also work, but it changes the shape of every saved file. Anything else that reads these banks probably expects CDATA, so splitting is the less intrusive choice.

Take "Is a[b[0]]>1 valid?" as the question text. Today WriteCData throws and the bank is left truncated. With the split, the writer emits the section "Is a[b[0]]" followed by the section ">1 valid?". Loading gives a Text element with two CDATA children whose InnerText is "Is a[b[0]]>1 valid?" again. A text made of "]]>" twice, "]]>]]>", becomes the three sections "]]", ">]]" and ">", which join back to the same six characters.

The loop searches with StringComparison.Ordinal starting from the last cut. After each hit it advances start to end + 2, so the ">" is carried into the next section. A trailing "]]" that is not followed by ">" stays in one section, which WriteCData already handles today. A null text still goes straight to WriteCData(null), so empty and null texts produce exactly the markup they produce now. Pulling this into a small helper that also writes the Text start and end elements removes the duplicated three-line pattern for questions and answers.

For the file, I write to a temporary file beside the target. Its name is the target name plus a fresh Guid and ".tmp", so two saves to the same bank cannot collide and an unrelated file is never clobbered. Keeping it in the same directory makes the final swap a same-volume operation. When the document is complete, I close the writer inside the try and set a flag. If the flag is not set, the finally block closes the writer and deletes the temporary file, with the delete in an inner finally so a second failure during close does not strand it. Only after that does the finished file go into place. If a bank already exists, File.Replace swaps it in. Otherwise File.Move puts the new file at fileName. If either throws, the temporary file is deleted and the exception is rethrown.

Callers see the same signature and, for valid input, the same bytes in the same file. Exceptions still surface as before: a missing directory still fails when the writer is constructed, and a null question still throws. The difference is that the existing bank survives such a failure, and texts with "]]>" no longer throw at all.

One edge case concerns the window between the existence check and the replace. If another process deletes the bank in that window, File.Replace throws. That also cleans up the temporary file and leaves nothing half-written, which I consider acceptable. Another concerns where the temporary file appears: it shows up briefly in the bank's directory. Anything that lists that directory for banks probably filters on its own naming, but that still has to be checked where topics are discovered.

The tests should pin two things. The first is a round trip through WriteToFile and ReadFromFile of a question and an answer whose texts contain "]]>", including one at the very end and one repeated. The read texts must equal the originals, and IsRight and the Guids must come back unchanged. The second is a failed save. Write a valid bank, then call WriteToFile on the same path with a list containing a null question, expect the NullReferenceException, and check that ReadFromFile still returns the original questions and that no ".tmp" file remains in the directory. Existing round-trip tests should pass untouched.

Finally, the header comment claims the file is written with plain CDATA text. It needs a clause about the split sections and the temporary file, so it stays true.

@@ -1,11 +1,14 @@
 /*
  * A question with its answer list, plus XML persistence for question banks. WriteToFile emits
  * Questions and Question elements with Guid attributes, CDATA text and Answer children that carry
- * IsRight. ReadFromFile parses that shape back and keeps the stored Guids, so answers can be
- * matched by Guid during scoring.
+ * IsRight. Text that contains "]]>" is split across adjacent CDATA sections. The document is
+ * written to a temporary file beside the target and only then moved over it, so a failed save
+ * leaves an existing bank untouched. ReadFromFile parses that shape back and keeps the stored
+ * Guids, so answers can be matched by Guid during scoring.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -35,7 +38,11 @@
 
         public static void WriteToFile(string fileName, List<Question> questions)
         {
-            XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+            // The bank is built in a temporary file next to the target, so a failure part way
+            // through never truncates an existing bank.
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            XmlTextWriter writer = new XmlTextWriter(tempFileName, Encoding.UTF8);
+            bool written = false;
             try
             {
                 writer.Formatting = Formatting.Indented;
@@ -45,28 +52,82 @@
                 {
                     writer.WriteStartElement("Question");
                     writer.WriteAttributeString("Guid", question.Guid.ToString());
-                    writer.WriteStartElement("Text");
-                    writer.WriteCData(question.Text);
-                    writer.WriteEndElement();
+                    WriteText(writer, question.Text);
                     foreach (Answer answer in question.Answers)
                     {
                         writer.WriteStartElement("Answer");
                         writer.WriteAttributeString("Guid", answer.Guid.ToString());
                         writer.WriteAttributeString("IsRight", answer.IsRight.ToString());
-                        writer.WriteStartElement("Text");
-                        writer.WriteCData(answer.Text);
-                        writer.WriteEndElement();
+                        WriteText(writer, answer.Text);
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+                writer.Close();
+                written = true;
             }
             finally
             {
-                writer.Close();
+                if (!written)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    finally
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
             }
+
+            MoveIntoPlace(tempFileName, fileName);
+        }
+
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+        }
+
+        private static void WriteText(XmlTextWriter writer, string text)
+        {
+            writer.WriteStartElement("Text");
+            if (text == null)
+            {
+                writer.WriteCData(text);
+            }
+            else
+            {
+                // A CDATA section cannot contain "]]>", and WriteCData throws on it. Each
+                // occurrence is split between two sections: the first ends after "]]" and the
+                // next starts with ">". InnerText on the Text element joins them back together.
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+                {
+                    writer.WriteCData(text.Substring(start, end + 2 - start));
+                    start = end + 2;
+                }
+                writer.WriteCData(text.Substring(start));
+            }
+            writer.WriteEndElement();
         }
 
         public static List<Question> ReadFromFile(string fileName)
@@ -87,6 +148,7 @@
                 Question question = new Question(new Guid(questionNode.Attributes["Guid"].Value));
                 // ".//Text" takes the first Text element in document order. That is the question's
                 // own text, because WriteToFile writes it before any Answer.
+                // InnerText also joins the CDATA sections that WriteToFile splits a "]]>" across.
                 question.Text = questionNode.SelectSingleNode(".//Text").InnerText;
 
                 XmlNodeList answerNodes = questionNode.SelectNodes(".//Answer");
